When one subset storage factory is nested inside another, it always claims it can handle every settings type, even types none of its own factories support. The outer factory therefore always picks it, and any factory listed after it is never tried: the request fails with "type failed" instead of reaching a factory that could serve it. I want an opt-in way to build the composite factory so it only claims types its contained factories can actually handle. That makes nesting safe in any position. The current catch-all behaviour stays the default, so existing setups keep working unchanged.

Right now `CreateSubsetStorage` walks `StorageFactorySet` in order and takes the first factory whose `CanHandleSubsetType` returns true. If none does, `Guard.CheckNotNull` throws a `NotSupportedException` with the message "Creation of properties storage for {0} type failed.". `CanHandleSubsetType` on this class unconditionally returns `true`, and the comment there says this is deliberate: the class can act as a catch-all when nested. The same comment admits the catch is that its own `CreateSubsetStorage` still throws for unknown types. Put together, a nested composite placed anywhere but last in an outer list swallows every request that no factory before it handles. Factories after it become unreachable for the types the nested one cannot serve.

Take a concrete case. An outer `SubsetStorageFactory` holds first an inner `SubsetStorageFactory` wrapping factory A, which handles `TypeA`, and then factory B, which handles `TypeB`. Asking the outer one for `TypeB` today goes like this: the inner composite answers `true`, so it is chosen and asked to create storage. Factory A rejects `TypeB`, and the inner composite throws `NotSupportedException` with "Creation of properties storage for ….TypeB type failed.". Factory B is never consulted. If the inner composite answers from its contents, it says `false` for `TypeB`. The outer one then moves on to B and returns B's storage. `TypeA` still goes to the inner composite and then to A exactly as before.

I do not want to simply change `CanHandleSubsetType` to ask the contained factories. Some setups probably rely on the catch-all answer, and the comment documents it as intended. For example, a composite placed last on purpose surfaces its own exception rather than an outer one's. So the new behaviour has to be opt-in and the default stays `true`. A constructor parameter fits the class: the flag is fixed for the object's lifetime, like the logger, and the other constructors already chain with defaults. The three-argument constructor will chain to a new four-argument one, passing `false`. The parameterless and single-argument constructors already chain to the three-argument one, so they keep today's behaviour without change. A read-only `HandlesOnlyKnownTypes` property exposes the choice so a caller can inspect how a given composite will behave.

A settable property would be the alternative the public `StorageFactorySet` list might suggest. I prefer the value to be fixed at construction. The answer a composite gives to its parent should not change under the parent's feet. The list itself stays mutable, though. So in the new mode the check is evaluated against `StorageFactorySet` at call time, which means factories added later are taken into account.

In the opt-in mode the check mirrors the selection in `CreateSubsetStorage`. It calls `StorageFactorySet.Any(e => e.CanHandleSubsetType(settingsType))`, the same predicate `FirstOrDefault` uses there. A `true` answer therefore guarantees that `CreateSubsetStorage` finds a factory rather than hitting the `NotSupportedException`. The chosen factory may still throw for its own reasons, as the existing comment notes, and that is unaffected. With an empty set, the opt-in mode answers `false`, which matches `CreateSubsetStorage` throwing for an empty set. Nested strict composites recurse naturally: each asks its own children.

I am not adding a null check on `settingsType` in `CanHandleSubsetType`. In the default mode the argument is ignored as before. In the opt-in mode it is passed to the contained factories, whose own handling of null decides the outcome. `CreateSubsetStorage` keeps its `AdvancedGuard.CheckValuesNotNull`. The logger handling is untouched: it is still stored as given, and only `storageFactories` is checked.

Comments need updating. The XML summary of `CanHandleSubsetType` says "Always true for this class" and its returns tag says "True.". Both become false for the new mode, so they have to describe both answers. The inline comment moves below the new branch and says "by default". The new constructor gets a summary that explains why someone would pass `true`.

Tests should pin down four things. First, every existing constructor still yields `CanHandleSubsetType` returning `true` for an arbitrary type, including with an empty set. Second, with the flag set, the result is `true` exactly when some contained factory accepts the type, and `false` for an empty set. Third, the nesting scenario above returns B's storage for `TypeB` only when the inner composite is built with the flag. Fourth, a factory added to `StorageFactorySet` after construction changes the strict answer.

@@ -17,11 +17,17 @@
         /// </summary>
         readonly List<ISubsetStorageFactory> _storageFactorySet = new List<ISubsetStorageFactory>();
         readonly IComponentLogger _logger;
+        readonly bool _handlesOnlyKnownTypes;
 
         ///<summary>
         /// The list of supported registry storage factories.
         ///</summary>
         public List<ISubsetStorageFactory> StorageFactorySet { get { return _storageFactorySet; } }
+
+        ///<summary>
+        /// Gets whether CanHandleSubsetType answers from the contained factories instead of always returning true.
+        ///</summary>
+        public bool HandlesOnlyKnownTypes { get { return _handlesOnlyKnownTypes; } }
 
         public SubsetStorageFactory()
             : this(Enumerable.Empty<ISubsetStorageFactory>())
@@ -34,9 +40,22 @@
         }
 
         public SubsetStorageFactory(IEnumerable<ISubsetStorageFactory> storageFactories, IComponentLogger logger)
+            : this(storageFactories, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory and chooses how it reports the subset types it can handle.
+        /// </summary>
+        /// <param name="storageFactories">Factories in priority order.</param>
+        /// <param name="logger">Logger for factory selection messages.</param>
+        /// <param name="handlesOnlyKnownTypes">When true, CanHandleSubsetType returns true only for types that one of the
+        /// contained factories can handle, so this factory can be nested without hiding the factories after it.</param>
+        public SubsetStorageFactory(IEnumerable<ISubsetStorageFactory> storageFactories, IComponentLogger logger, bool handlesOnlyKnownTypes)
         {
             // Only storageFactories is null-checked; the logger is stored as given.
             _logger = logger;
+            _handlesOnlyKnownTypes = handlesOnlyKnownTypes;
             AdvancedGuard.CheckValuesNotNull(new { storageFactories });
             _storageFactorySet.AddRange(storageFactories);
         }
@@ -64,12 +83,20 @@
         }
 
         ///<summary>
-        /// Determines if factory can be used to create a storage for settingsType. Always true for this class.
+        /// Determines if factory can be used to create a storage for settingsType. Always true unless the factory
+        /// was created to handle only known types; then true only when a contained factory can handle settingsType.
         ///</summary>
-        ///<returns>True.</returns>
+        ///<returns>True, or in that mode whether any contained factory accepts settingsType.</returns>
         public bool CanHandleSubsetType(Type settingsType)
         {
-            // This is always true, so the factory can sit inside another one as a catch-all. Its
+            if (_handlesOnlyKnownTypes)
+            {
+                // Asks the contained factories the same way CreateSubsetStorage picks one, so a
+                // true answer here means CreateSubsetStorage finds a factory for the type.
+                return StorageFactorySet.Any(e => e.CanHandleSubsetType(settingsType));
+            }
+
+            // By default this is always true, so the factory can sit inside another one as a catch-all. Its
             // own CreateSubsetStorage still throws for types that no inner factory handles.
             return true;
         }
